The stop battle actions node can leave some of its targets running. In its combatant and selected data modes it works through the found entries while it is already stopping them. If a stop takes an entry out of that selection, the next one is passed over and its action carries on. An entry found twice is also stopped twice, which can cut off an action that has only just begun. The node should stop every combatant or action selected when it runs, each exactly once and in the same order, whatever the stopping does to the selection meanwhile.

In its combatant mode the node asks usedObject for a list of combatants and calls StopActiveActions for each one. In its selected data mode it asks selectedData for a list of BaseAction and calls StopAction on each. Both loops have the same shape: an index that counts up, a bound that reads Count again on every pass, and an index access into the list that was handed back.

That shape is only safe while the list stays still, and the loop body is the very thing that may move it. Stopping an action is not a passive call. It ends something the battle is performing, and whatever follows from that, such as clearing stored references or taking a combatant out of a group, can happen before the call returns. If the list is the one being maintained, its entries slide down while the index goes up.

Take selected data that holds actions A, B and C, and suppose a stopped action drops out of the list. At index 0 the present loop stops A, and the list becomes B, C. At index 1 it finds C and stops it, leaving only B. At index 2 the bound is 1, so the loop ends. B is never stopped, and nothing signals it. With just A and B, only A is stopped.

Whether the lists from GetCombatants and GetSelectedData are live or freshly built is decided elsewhere and still has to be checked for every kind of selection. Selected data probably hands back stored entries in at least some cases. I don't want the node to depend on the answer. Its job is to stop what was selected, and that should hold for either kind of list.

The second weakness is repetition. Neither loop looks at whether an entry has come up before. For a combatant list of X, null, X, the present code skips the null and calls StopActiveActions for X twice. The second call isn't necessarily harmless: if the first one lets the battle move on to X's next action straight away, the second ends that new action, which the designer never asked to stop. Two entries for one combatant should mean the same as one.

Both problems have the same cure: settle the targets completely, then start stopping. I'll have a small generic helper, CollectTargets, walk the selection once and fill a list of its own, leaving out nulls and anything already taken. The loops then run over that private list, which no stop can reach. For A, B, C the result is three stops in that order, and for X, null, X it is a single stop of X.

Running the loops backwards would be the shorter remedy for shrinking lists, and I considered it. It reverses the order in which things are stopped, though, and that order can matter when ending one action influences another. It also copes only with the current entry vanishing. If one stop removes several entries, a descending index can point past the end of the list, and repeated entries would still be handled twice.

A plain copy of each list would cure the skipping but not the repetition, so each loop would need its own bookkeeping on top. Since combatants and actions need identical treatment, one generic helper keeps the two modes from drifting apart. It accepts any enumerable of a reference type, so the element type is inferred from the selection and the call sites stay short.

For recognising repeats I compare instances rather than relying on Equals. Two separate actions could conceivably be considered equal if they share a user and an ability, and merging them would leave one of them running, which is the failure I'm trying to remove. A hash set with its default comparer would carry that same risk. A linear search through the collected targets is fine here, because the number of combatants or actions in one selection is small.

There is a consequence at the other end. Because the present bound is read again on each pass, an entry appended to the list during the stopping is reached and stopped as well. With the targets settled first, it isn't. I think that is the right reading: the node acts on what is selected when it executes, and an action that appears as a result of the stopping is a new one. It is a visible difference, so the comments on the class and on Execute should state the rule.

Another case is a target that has already ended by the time its turn comes, because stopping an earlier one took it down too. The collected list still contains it, so StopAction is called on it. The present code makes no check for finished actions either, and selected data can easily hold one that ended long before the node runs. StopAction therefore probably tolerates this already, but it is worth confirming when testing linked actions.

The rest of the behaviour in these branches holds. Null entries are still ignored, only earlier, while the targets are gathered. An empty selection gives an empty list and no stops. Combatants still go through the battle's StopActiveActions one at a time, and selected actions are still stopped directly. NodeFinished is still called with next afterwards, so schematics continue along the same connection. No field or setting is touched, so existing schematics need no conversion.

A test should use a selection whose list shrinks as its actions are stopped, with at least three entries, and check that each one is stopped, in order. A second should put the same combatant in twice with a null between and expect one call. A third should append an action during a stop and expect it to keep running. Two distinct actions that compare as equal should both be stopped, which pins down the comparison by instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -9,6 +10,8 @@
 	/// Stop battle action node.
 	/// 
 	/// This is the stop battle actions node.
+	/// Combatants and actions that are found through a selection are each stopped once, even if
+	/// stopping one of them changes the selection.
 	/// </summary>
 	[EditorHelp("Stop Battle Actions", 
 	            "Stops currently performing battle actions.\n" +
@@ -74,6 +77,8 @@
 
 		/// <summary>
 		/// Executes the node.
+		/// A selection is read completely before the first action is stopped, anything added to it
+		/// by the stopping isn't stopped.
 		/// </summary>
 		public override void Execute(Schematic schematic)
 		{
@@ -86,15 +91,14 @@
 			{
 				if (this.usedObject != null)
 				{
-					var combatants = this.usedObject.GetCombatants(schematic);
+					// The combatants are settled before the first stop, so ending an action can't
+					// shift the ones that are still to come.
+					var combatants = CollectTargets(
+						this.usedObject.GetCombatants(schematic));
 					for (int i = 0; i < combatants.Count; i++)
 					{
-						if (combatants[i] != null)
-						{
-							// Each resolved combatant is stopped on its own; null entries are
-							// skipped.
-							ORK.Battle.Actions.StopActiveActions(combatants[i]);
-						}
+						// Each resolved combatant is stopped on its own.
+						ORK.Battle.Actions.StopActiveActions(combatants[i]);
 					}
 				}
 			}
@@ -102,21 +106,61 @@
 			{
 				if (this.selectedData != null)
 				{
-					var actions = this.selectedData.GetSelectedData<BaseAction>(
-						schematic, ORKSelectedDataHelper.GetBattleActions);
+					// A stopped action may drop out of the selected data, the collected actions
+					// don't change with it.
+					var actions = CollectTargets(
+						this.selectedData.GetSelectedData<BaseAction>(
+							schematic, ORKSelectedDataHelper.GetBattleActions));
 					for (int i = 0; i < actions.Count; i++)
 					{
-						if (actions[i] != null)
-						{
-							// Stops each selected action directly rather than through the battle's
-							// action list.
-							actions[i].StopAction();
-						}
+						// Stops each selected action directly rather than through the battle's
+						// action list.
+						actions[i].StopAction();
 					}
 				}
 			}
 			// Continues on the same output in every mode.
 			schematic.NodeFinished(next);
+		}
+
+		/// <summary>
+		/// Collects the targets of a selection in their order, before any of them is stopped.
+		/// The returned list is separate from the selection and doesn't follow its changes.
+		/// </summary>
+		/// <param name="selection">The combatants or actions found by the selection.</param>
+		/// <returns>Each target once, without null entries.</returns>
+		private static List<T> CollectTargets<T>(IEnumerable<T> selection) where T : class
+		{
+			var targets = new List<T>();
+			foreach (T target in selection)
+			{
+				// Stopping the same target again could hit an action that only started because
+				// of the first stop.
+				if (target != null && !IsCollected(targets, target))
+				{
+					targets.Add(target);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Checks if a target was already collected.
+		/// Compares the instances, so two different actions never count as the same target.
+		/// </summary>
+		/// <param name="targets">The targets collected so far.</param>
+		/// <param name="target">The target to look for.</param>
+		/// <returns><c>true</c> if the same instance is already in the list.</returns>
+		private static bool IsCollected<T>(List<T> targets, T target) where T : class
+		{
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (object.ReferenceEquals(targets[i], target))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
